When a service lookup fails, the errors give little to go on. Reading MessageBox, ExceptionHandler or AppContext before assignment gives only a one-line "Please set…" message. It does not say which interface is expected, where to assign it, or that a provider placed straight into ServiceProviders is ignored here. If a built-in default fails to construct, the raw exception surfaces with no hint of which service was being created. If registering a provider in ServiceProviders fails, most setters have already changed their field, so the two lookups silently disagree. Failures should name the service, keep the original cause, and leave the previous provider in place.

Every property here follows one of two patterns. The first is a lazily created default: Logger, DateTimeProvider, Configuration and RandomNumberGeneretor build an object, store it in the static field and then call ServiceProviders.Instance.SetProvider. The second is a required service: MessageBox, ExceptionHandler and AppContext throw System.NullReferenceException with a short "Please set the X service provider before using it." text. The setters assign the field and call SetProvider. All of them except AppContext's assign the field first and register second.

Three error paths are weak. The first is the required-service message. It names the property but not the interface a caller has to supply. It does not say the property is CommonServiceProviders.X rather than some other registry entry. It also gives no warning about the one trap this class has: a provider put directly into ServiceProviders is never read by these getters. Someone who registers an IMessageBoxes in the shared registry and still gets "Please set the MessageBox service provider" has nothing in the message to explain why.

The second weak path is default construction. If new AppSettingsConfigurationProvider(), DefaultDateTimeService, DefaultRandomNumberGenerator or either logger constructor throws, the exception comes straight out of a property getter. The stack shows the getter, but the exception itself says nothing about which service was being defaulted or that assigning the property explicitly would avoid the failure.

The third weak path is registration failure, which is the real consistency bug. In DateTimeProvider's setter, for example, m_DateTimeProvider = value runs first and SetProvider runs second. If SetProvider throws, the field now holds the new value while the registry still holds the old one. That breaks the promise in the file header that both lookups return the same object. The default-creating getters have the same shape: the field is set, then registration throws. The next read finds the field non-null and returns it without ever retrying the registration. Only AppContext's setter orders things safely.

I want to fix all three with small private helpers, so the seven properties share one wording and one ordering rule. CreateDefault<T> takes the property name and a factory. It runs the factory and, if that throws, rethrows as System.InvalidOperationException with the original as the inner exception. The message names the interface and the property and suggests assigning it explicitly. Register<T> wraps ServiceProviders.Instance.SetProvider<T> the same way and says that the previous provider is kept. RequireProvider<T> returns the field or throws with the fuller message.

The ordering change goes with Register. Every defaulting getter and every setter now registers first and assigns the field afterwards. If registration throws, the static field is untouched and the two lookups still agree. In the default-creating getters, the freshly built default is then discarded and the field stays null, so the next read simply tries again instead of returning an unregistered object. The Logger getter builds its default into a local inside the factory lambda, with the same debugger check, and stores it in m_Logger only after registration succeeds. The comment on m_Logger says the debugger check runs once. I reword it to say the check runs once a default has been created and registered, because a failed registration now leads to a second check.

I keep System.NullReferenceException as the type for the missing required services. The comment above the MessageBox getter documents that type, and callers or tests may catch it, so only its message changes. The two new failure paths have no established type today, because whatever the constructor or SetProvider threw simply propagated. Wrapping those in InvalidOperationException with the cause as InnerException is the natural choice for "this object is not in a usable state". I did consider leaving those exceptions unwrapped and only reordering the assignments. That would fix the inconsistency but still leave a reader of a log with a bare constructor error and no mention of which service was involved.

The helpers are generic with a class constraint, because all the services are interfaces. That constraint lets RequireProvider compare with null. It also means Register passes T straight on to SetProvider<T>. I expect SetProvider is probably either unconstrained or constrained to reference types; that still has to be checked, because a tighter constraint there would need to be mirrored. I give type arguments explicitly, as in SetProvider<ILogger>, to keep the existing style.

Here is an example. Suppose MessageBox is read before assignment. Today it throws NullReferenceException with "Please set the MessageBox service provider before using it." Afterwards it throws the same exception type with "CommonServiceProviders.MessageBox has not been set. Assign a provider implementing IMessageBoxes to CommonServiceProviders.MessageBox during application startup, before any code reads it. A provider placed directly in ServiceProviders.Instance is not seen by this property."

Now suppose an IDateTimeService is assigned and SetProvider throws. Today m_DateTimeProvider already holds the new service, and later reads return it while the registry returns the old one. Afterwards the field keeps the old service, and the caller gets InvalidOperationException. Its message reads "Could not register the IDateTimeService provider for CommonServiceProviders.DateTimeProvider in ServiceProviders.Instance. The previous provider is kept.", and the original exception is attached as the inner one.

Some edge cases. Assigning null to any property still works exactly as before. Register passes the null on, the field becomes null, the defaulting properties rebuild on the next read, and the required ones throw. A successful default construction behaves identically to today apart from the order of the two statements. The wording in the Logger setter comment about SetProvider storing the null stays accurate, because Register forwards the value unchanged.

Tests should pin down several things. The three required getters must keep the NullReferenceException type and carry a message naming both the property and its interface. After a registry whose SetProvider throws, a setter must leave the getter returning the previous provider and surface InvalidOperationException with a non-null InnerException. A getter whose default registration fails must return a registered default on a later successful read rather than an orphan. Those tests need a way to swap ServiceProviders.Instance or its behaviour, which probably exists given the Logger getter comment's note that Instance can be replaced.

@@ -28,13 +28,65 @@
 
         /// <summary>
         /// Stays null until the first Logger read or assignment. The debugger check below runs
-        /// once, so attaching a debugger later does not switch the logger.
+        /// once a default has been created and registered, so attaching a debugger later does
+        /// not switch the logger.
         /// </summary>
         private static ILogger m_Logger = null;
         private CommonServiceProviders()
         {
         }
 
+        /// <summary>
+        /// Runs the factory for a default provider and reports which property it was for when
+        /// construction fails. The original exception is kept as the inner exception.
+        /// </summary>
+        private static T CreateDefault<T>(string propertyName, System.Func<T> factory) where T : class
+        {
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not create the default {0} for CommonServiceProviders.{1}. Assign CommonServiceProviders.{1} explicitly or fix the error in the inner exception.",
+                        typeof(T).Name, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers a provider in ServiceProviders.Instance. Callers store the static field only
+        /// after this returns, so a failed registration leaves both lookups unchanged.
+        /// </summary>
+        private static void Register<T>(T provider, string propertyName) where T : class
+        {
+            try
+            {
+                ServiceProviders.Instance.SetProvider<T>(provider);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Could not register the {0} provider for CommonServiceProviders.{1} in ServiceProviders.Instance. The previous provider is kept.",
+                        typeof(T).Name, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a provider that has no default, or explains how to supply it.
+        /// </summary>
+        private static T RequireProvider<T>(T provider, string propertyName) where T : class
+        {
+            if (provider == null)
+            {
+                throw new System.NullReferenceException(
+                    string.Format("CommonServiceProviders.{0} has not been set. Assign a provider implementing {1} to CommonServiceProviders.{0} during application startup, before any code reads it. A provider placed directly in ServiceProviders.Instance is not seen by this property.",
+                        propertyName, typeof(T).Name));
+            }
+
+            return provider;
+        }
+
 
         public static ILogger Logger
         {
@@ -42,19 +94,23 @@
             {
                 if (m_Logger == null)
                 {
-                    if (Debugger.IsAttached)
+                    ILogger logger = CreateDefault<ILogger>("Logger", () =>
                     {
-                        m_Logger = new AlreLor.Services.Logging.TraceLogger();
-                    }
-                    else
-                    {
-                        m_Logger = new AlreLor.Services.Logging.NullLogger();
-                    }
+                        if (Debugger.IsAttached)
+                        {
+                            return new AlreLor.Services.Logging.TraceLogger();
+                        }
+                        else
+                        {
+                            return new AlreLor.Services.Logging.NullLogger();
+                        }
+                    });
 
                     // Registers the default in whatever ServiceProviders.Instance is at this
                     // moment; if Instance is replaced later, this registration stays in the old
                     // registry.
-                    ServiceProviders.Instance.SetProvider<ILogger>(m_Logger);
+                    Register<ILogger>(logger, "Logger");
+                    m_Logger = logger;
                 }
 
                 return m_Logger;
@@ -64,8 +120,8 @@
             {
                 // Assigning null clears the field, so the next read builds a fresh default, while
                 // SetProvider stores the null as the registry's single ILogger entry.
+                Register<ILogger>(value, "Logger");
                 m_Logger = value;
-                ServiceProviders.Instance.SetProvider<ILogger>(value);
             }
         }
 
@@ -76,8 +132,9 @@
                 if (m_DateTimeProvider == null)
                 {
                     // Created once and returned by every later read until a setter replaces it.
-                    m_DateTimeProvider = new DefaultDateTimeService();
-                    ServiceProviders.Instance.SetProvider<IDateTimeService>(m_DateTimeProvider);
+                    IDateTimeService provider = CreateDefault<IDateTimeService>("DateTimeProvider", () => new DefaultDateTimeService());
+                    Register<IDateTimeService>(provider, "DateTimeProvider");
+                    m_DateTimeProvider = provider;
                 }
 
                 return m_DateTimeProvider;
@@ -85,8 +142,8 @@
 
             set
             {
+                Register<IDateTimeService>(value, "DateTimeProvider");
                 m_DateTimeProvider = value;
-                ServiceProviders.Instance.SetProvider<IDateTimeService>(value);
             }
         }
 
@@ -96,8 +153,9 @@
             {
                 if (m_ConfigurationProvider == null)
                 {
-                    m_ConfigurationProvider = new AppSettingsConfigurationProvider();
-                    ServiceProviders.Instance.SetProvider<IConfigurationProvider>(m_ConfigurationProvider);
+                    IConfigurationProvider provider = CreateDefault<IConfigurationProvider>("Configuration", () => new AppSettingsConfigurationProvider());
+                    Register<IConfigurationProvider>(provider, "Configuration");
+                    m_ConfigurationProvider = provider;
                 }
 
                 return m_ConfigurationProvider;
@@ -105,8 +163,8 @@
 
             set
             {
+                Register<IConfigurationProvider>(value, "Configuration");
                 m_ConfigurationProvider = value;
-                ServiceProviders.Instance.SetProvider<IConfigurationProvider>(value);
             }
         }
         public static IRandomNumberGenerator RandomNumberGeneretor
@@ -115,8 +173,9 @@
             {
                 if (m_RandomNumberGeneretor == null)
                 {
-                    m_RandomNumberGeneretor = new DefaultRandomNumberGenerator();
-                    ServiceProviders.Instance.SetProvider<IRandomNumberGenerator>(m_RandomNumberGeneretor);
+                    IRandomNumberGenerator provider = CreateDefault<IRandomNumberGenerator>("RandomNumberGeneretor", () => new DefaultRandomNumberGenerator());
+                    Register<IRandomNumberGenerator>(provider, "RandomNumberGeneretor");
+                    m_RandomNumberGeneretor = provider;
                 }
 
                 return m_RandomNumberGeneretor;
@@ -124,8 +183,8 @@
 
             set
             {
+                Register<IRandomNumberGenerator>(value, "RandomNumberGeneretor");
                 m_RandomNumberGeneretor = value;
-                ServiceProviders.Instance.SetProvider<IRandomNumberGenerator>(value);
             }
         }
         public static IMessageBoxes MessageBox
@@ -134,15 +193,13 @@
             {
                 // This service has no default, so reading it before assignment throws
                 // NullReferenceException instead of returning null.
-                if (m_MessageBox == null)
-                    throw new System.NullReferenceException("Please set the MessageBox service provider before using it.");
-                return m_MessageBox;
-            }
-
-            set
-            {
+                return RequireProvider<IMessageBoxes>(m_MessageBox, "MessageBox");
+            }
+
+            set
+            {
+                Register<IMessageBoxes>(value, "MessageBox");
                 m_MessageBox = value;
-                ServiceProviders.Instance.SetProvider<IMessageBoxes>(value);
             }
         }
 
@@ -151,30 +208,25 @@
         {
             get
             {
-                if (m_ExceptionHandler == null)
-                    throw new System.NullReferenceException("Please set the ExceptionHandler service provider before using it.");
-
-                return m_ExceptionHandler;
-            }
-
-            set
-            {
+                return RequireProvider<IExceptionHandlers>(m_ExceptionHandler, "ExceptionHandler");
+            }
+
+            set
+            {
+                Register<IExceptionHandlers>(value, "ExceptionHandler");
                 m_ExceptionHandler = value;
-                ServiceProviders.Instance.SetProvider<IExceptionHandlers>(value);
             }
         }
         public static IAppContext AppContext
         {
             get
             {
-                if (m_AppContext == null)
-                    throw new System.NullReferenceException("Please set the AppContext service provider before using it.");
-                return m_AppContext;
-            }
-
-            set
-            {
-                ServiceProviders.Instance.SetProvider<IAppContext>(value);
+                return RequireProvider<IAppContext>(m_AppContext, "AppContext");
+            }
+
+            set
+            {
+                Register<IAppContext>(value, "AppContext");
                 m_AppContext = value;
             }
         }
